Moving a menu under another menu today means setting two fields by hand: the parent ID and the level. The level is meant to be the parent's level plus one, but nothing in the menu model keeps the two in step, so a caller that updates only the parent ID leaves a menu at the wrong depth. Menu code needs one call that attaches a menu to a parent and derives both values, and rejects a parent that cannot be used. It also needs a quick check of whether a menu sits directly under a given parent, and the parent key as text, the same way the menu's own key is already offered.

The menu model exposes every column as a plain pass-through property over PropertyObject. SYSTEMMENU_PID and SYSTEMMENU_LEVEL are two of them. The comments inside their getters state the situation: nothing checks that the parent exists or differs from SYSTEMMENU_ID, and the level "is not checked against the parent's level, so the caller must keep LEVEL and PID consistent." The column documentation defines the level as 0 for the top and one more for each step down. So the level of a child can be derived from its parent's level, yet every caller has to derive it again by hand.

This goes wrong in an ordinary way. Take a parent with SYSTEMMENU_ID 3 and SYSTEMMENU_LEVEL 1. A caller moves a former top-level menu under it by setting SYSTEMMENU_PID = 3. The menu now has PID 3 and LEVEL 0, and that is what gets saved. Anything that renders or filters menus by level then puts this child at the top. What I want is one operation that takes the parent menu object and yields PID 3 and LEVEL 2 in a single step.

I add a method on the menu, SetParentMenu, that takes another SYSTEMMENU. It copies the parent's SYSTEMMENU_ID into SYSTEMMENU_PID and writes the parent's SYSTEMMENU_LEVEL plus one into SYSTEMMENU_LEVEL. It takes the menu object rather than a bare parent ID because the level can only be derived if the parent's level is known. A version that takes an int would need a lookup, which means a service round trip hidden inside what should be an in-memory adjustment. The class already separates in-memory properties from Select, Delete and Exists, which talk to the service, and I keep that separation. SetParentMenu saves nothing. The caller still decides when to persist.

The existing setters stay exactly as they are. Adding validation to SYSTEMMENU_PID or SYSTEMMENU_LEVEL would change behaviour for everything that assigns them today, including the DataRow constructors and any loading path through the base class. Those paths may legitimately assign PID and LEVEL one at a time, in either order. A validating setter would reject the intermediate state. So the new behaviour is opt-in through the method. I rewrite the two getter comments so they still state that the raw setters do no checking and point to the new method as the way to keep the pair consistent.

The method checks its input, and the rules follow from what it must compute. A null parent throws ArgumentNullException. A parent with no SYSTEMMENU_ID throws ArgumentException, because there is nothing to store in PID. A parent with no SYSTEMMENU_LEVEL throws as well, because there is nothing to add one to. Passing the menu itself, or another object that carries the same SYSTEMMENU_ID, throws, since a menu cannot be its own parent. That comparison uses lifted nullable equality. The parent's ID is known to be non-null at that point, so a new menu whose own ID is still null never matches and can be attached freely. That case matters, because a menu is often placed before it is inserted and given an ID.

There is one arithmetic edge. SYSTEMMENU_LEVEL is a short, and adding one to short.MaxValue wraps to a negative number in an unchecked context. No real menu tree is that deep, but writing a negative level would be far worse than refusing, so a parent already at short.MaxValue is rejected with an ArgumentException. The sum is cast back to short explicitly, since short plus int is int in C#.

All checks run before either field is written, and the new level is computed into a local first. A rejected call therefore leaves the menu as it was. This ordering is the reason for having the method at all. If PID were written first and the level check then failed, the menu would end up in exactly the inconsistent state the method is meant to prevent. I note this in the method's doc comment.

Only the direct parent is compared with this menu. A longer loop, such as A under B under A, cannot be detected from two objects without walking the tree, and that walk needs data the model does not hold. The comment says these deeper loops are left to the service. That matches what the PID getter comment already says about the tree shape being left to the caller and the service.

Alongside it I add IsChildMenuOf, which answers whether SYSTEMMENU_PID equals the given parent's SYSTEMMENU_ID. A null parent or a parent without an ID gives false rather than throwing. The question has a clear answer in that case, and tree-building code that calls it in a loop should not have to guard each call. It compares only the key and deliberately ignores levels. The doc comment says so, so nobody reads it as a consistency check. With the parent from the example (ID 3), a menu whose PID is 3 gives true, a menu whose PID is null gives false, and a menu with PID 5 gives false.

The third piece is ParentKeyID, placed beside KeyID and written in the same form. It returns SYSTEMMENU_PID in decimal, or string.Empty when there is no parent ID. KeyID exists because the base class and its callers work with string keys. Code that builds a menu tree keyed by those strings needs the parent key in the same form, and today it has to repeat the null check and the ToString. With PID 3 it gives "3". With PID null it gives string.Empty, matching the contract KeyID already documents for a missing ID, so the two can be compared directly.

None of this touches the service client setup, Exists, Select, Delete or the existing properties. Insert and update calls that send the model object to the service receive the same PropertyObject as before, only with consistent values when the new method was used. The names are new, so the ISYSTEMMENU interface does not need them, and existing implementers are unaffected. I still have to check that BusinessModelLogging does not already define members with these names. Including "Menu" in the method names makes a clash unlikely.

A test should pin down several cases. A parent at level 1 with ID 3 yields PID 3 and LEVEL 2 on the child. A menu with ID 7 attached under a parent with ID 7 throws and keeps its previous PID and LEVEL. A parent with a null level throws and changes nothing. A parent at short.MaxValue throws. A new menu with a null ID can be attached. On the query side, IsChildMenuOf returns false for a null parent, and ParentKeyID returns string.Empty when SYSTEMMENU_PID is null.

@@ -68,6 +68,23 @@
         }
 
         /// <summary>
+        /// Key text of the parent menu, in the same form as KeyID: SYSTEMMENU_PID in decimal, so
+        /// 3 gives "3". A menu with no parent ID returns string.Empty instead of null.
+        /// </summary>
+        public string ParentKeyID
+        {
+            get
+            {
+                if (this.PropertyObject.SYSTEMMENU_PID != null)
+                {
+                    return this.PropertyObject.SYSTEMMENU_PID.Value.ToString();
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         ///系统菜单加密主键
         ///</summary>
         public string SYSTEMMENU_ID_Encrypt
@@ -106,8 +123,9 @@
         {
             get
             {
-                // Nothing here checks that the parent exists or that it differs from
-                // SYSTEMMENU_ID. The tree shape is left to the caller and the service.
+                // The setter does not check that the parent exists or that it differs from
+                // SYSTEMMENU_ID, and it leaves SYSTEMMENU_LEVEL alone. SetParentMenu sets PID and
+                // LEVEL together. The wider tree shape is left to the caller and the service.
                 return this.PropertyObject.SYSTEMMENU_PID;
             }
             set
@@ -153,8 +171,9 @@
         {
             get
             {
-                // The level is stored as given. It is not checked against the parent's level, so
-                // the caller must keep LEVEL and PID consistent.
+                // The level is stored as given. The setter does not check it against the parent's
+                // level, so a caller that sets LEVEL and PID separately must keep them consistent;
+                // SetParentMenu derives the level from the parent instead.
                 return this.PropertyObject.SYSTEMMENU_LEVEL;
             }
             set
@@ -279,6 +298,55 @@
         	Delete(this.SYSTEMMENU_ID.Value);
         }
 
+        /// <summary>
+        /// Places this menu directly under parent: SYSTEMMENU_PID becomes the parent's
+        /// SYSTEMMENU_ID and SYSTEMMENU_LEVEL becomes the parent's level plus one. Every check runs
+        /// before either value is written, so a rejected parent leaves this menu unchanged. Only
+        /// the direct parent is compared with this menu; deeper loops are left to the service.
+        /// Nothing is saved here.
+        /// </summary>
+        public void SetParentMenu(SYSTEMMENU parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            if (parent.SYSTEMMENU_ID == null)
+            {
+                throw new ArgumentException("The parent menu has no SYSTEMMENU_ID.", "parent");
+            }
+            if (parent.SYSTEMMENU_LEVEL == null)
+            {
+                throw new ArgumentException("The parent menu has no SYSTEMMENU_LEVEL.", "parent");
+            }
+            if (object.ReferenceEquals(parent, this) || parent.SYSTEMMENU_ID == this.SYSTEMMENU_ID)
+            {
+                throw new ArgumentException("A menu cannot be its own parent.", "parent");
+            }
+            if (parent.SYSTEMMENU_LEVEL.Value == short.MaxValue)
+            {
+                throw new ArgumentException("The parent menu is already at the deepest level.", "parent");
+            }
+
+            short level = (short)(parent.SYSTEMMENU_LEVEL.Value + 1);
+            this.SYSTEMMENU_PID = parent.SYSTEMMENU_ID;
+            this.SYSTEMMENU_LEVEL = level;
+        }
+
+        /// <summary>
+        /// True when parent has an ID and this menu's SYSTEMMENU_PID equals it. The levels are not
+        /// compared. A null parent or a parent without an ID gives false.
+        /// </summary>
+        public bool IsChildMenuOf(SYSTEMMENU parent)
+        {
+            if (parent == null || parent.SYSTEMMENU_ID == null)
+            {
+                return false;
+            }
+
+            return this.SYSTEMMENU_PID == parent.SYSTEMMENU_ID;
+        }
+
         #endregion
     }
 }
